Several checks in the Flash and Authorware player tests would pass even if the behaviour were broken. The performer already sits in front when bring-up runs, a single move cannot tell a position from an offset, and a looping movie only has to report that it is playing. Each player also gets only one movie or lesson, so nothing covers replacing it. The tests should start from states where a player that does nothing fails, show that a looping movie really starts over and can still end, and cover a second movie and a second lesson.

The weakest point is the z-order check. OnPage adds the performer to the page first and a new Button second. In Windows Forms, Controls.Add appends to the collection, and child index 0 is the front. So the performer stands at index 0 and the button at 1 before anything is run. The Flash and Authorware tests then run their bring-up methods and assert index 0, which was already true.

With the present lines, a bring-up method with an empty body passes both assertions. If the button goes in first, the performer starts at index 1, and only a method that really moves it gets it to 0. That takes nothing more than swapping the order in OnPage, and the comment there has to say why the order matters, or someone will tidy it back.

I don't want to rest on that order silently. A small shared check takes whatever control is at index 0, asserts it is not the performer, runs the method, then asserts that the performer is at 0 and the former front control at 1. If OnPage is ever rearranged, the precondition fails loudly instead of letting the check go hollow again. The method runs twice, because bringing up a control that is already in front should leave the order alone.

An alternative is to send the performer to the back inside each test before running the method. That works, but it puts the same preparation in two tests and still needs the second control in OnPage. Swapping the order keeps the helper's intent and lets both players go through the same check, each with its own method number.

The move check has a similar hole. It runs F_Move once with (30, 40) and expects that as the location. A freshly made control normally sits at (0, 0), so a method that added the point to the current location would give the same answer. A second move to (5, 60) separates the two: setting the position gives (5, 60), adding gives (35, 100). I take the argument to be a position, which the present assertion suggests, though that still has to be confirmed against the performer.

For looping, the test turns Loop on, runs F_Play, pumps for 1300 ms and asserts that Playing is true and that only one event has been recorded. A player that stayed on its last frame with Playing still set would satisfy both. What distinguishes a loop is the current frame dropping from a high number to a low one, so I want to observe that directly.

The existing Pump already evaluates its condition on every pass, with a 20 ms sleep in between, so the condition is a natural place to sample the frame. At 20 frames a second a frame lasts about 50 ms, so a pass sees practically every frame. I count a drop whenever the new value is below the previous one: a run of 7, 8, 9, 0, 1 gives one drop, and 9, 9, 9 gives none.

I ask for two drops with a limit of 5000 ms. One drop while the movie is running already shows it going back to the start; the second shows that it keeps doing so. Counting drops inside the existing 1300 ms window would be tight, since message timers run late on a busy machine, so that wait and its two assertions stay as they are and the counting follows. The wait ends as soon as the second drop appears, so the generous limit costs time only in a failing run. The single-event check is repeated afterwards, because that is when the movie has certainly passed its end.

Turning Loop off while the movie runs is the other half. The present test only sets it to false before a movie is loaded. Once the loop is proven, switching it off should let the running movie reach its last frame and fire 104 a second time, with the current frame at 9. This assumes the player reads Loop when it reaches the end rather than when it starts, which is probably so.

Replacing a movie has no coverage, and the Swf helper stands in the way: it always writes m.swf, so a second movie overwrites the first and comes back under the same path. A player given the same filename again could reasonably ignore it, and the test would then be about that instead. Building the name from the frame count and the rate gives m10at20.swf and m4at20.swf. Identical arguments still produce one file with identical content, which does no harm.

The new case sets Loop to false and then sets Filename to a movie of ten frames and to one of four, waiting for 104 each time. The lengths differ on purpose: the first ends at frame 9 and the second at frame 3. A player that kept the old movie would either never fire again or end at 9, and both fail. The record of events is cleared before each movie, so the wait cannot be satisfied by the first one's event.

I leave the loading events out of that case. The order in which they arrive when Filename is set over a finished movie is not something I can settle from these lines, and the question here is whether the new movie replaces the old one, which the final frame answers. Pinning an unverified order would only tie the test to an accident.

On the Authorware side the present test writes lesson.aam, sets SRC, and expects the play states 1 and 4. The same steps run in a loop over two file names, with the states cleared in between, so the second lesson must yield 1 and 4 by itself and the control must report the second path. Nothing about the first lesson gets weaker. The player is looked up again from Controls[0] for each lesson, so the case does not insist that the same control object survives.

Docking is checked with DockStyle.Left only, so a player that happened to start docked left would pass untouched. Going through Left, Bottom and Fill means at least two of the three assignments must have an effect, whatever the starting value is. All of this stays within the tests, and every existing expectation remains, some of them now reached through the shared check or a loop. If one of the stricter checks fails, I would look at the player before relaxing it.

@@ -54,16 +54,18 @@
 		/// </summary>
 		string Swf(int frames, int fps)
 		{
-			// The name is fixed, so each call overwrites the previous movie.
-			string f = Path.Combine(dir, "m.swf");
+			// The name tells the movies of one test apart, so a second one does not come under the
+			// path of the first.
+			string f = Path.Combine(dir, "m" + frames + "at" + fps + ".swf");
 			File.WriteAllBytes(f, new byte[] { (byte)'F', (byte)'W', (byte)'S', 6, 15, 0, 0, 0, 0, 0, (byte)fps, (byte)frames, 0, 0, 0 });
 			return f;
 		}
 		T OnPage<T>(T p) where T : Control, IPerformer
 		{
+			// Add puts a control behind those already there. With the button first, the performer
+			// is not in front until something brings it up.
+			page.Controls.Add(new Button());
 			page.Controls.Add(p);
-			// A second control on the page, besides the performer, when z-order is checked.
-			page.Controls.Add(new Button());
 			page.Show();
 			p.setDefault();
 			return p;
@@ -87,6 +89,44 @@
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
+		}
+		/// <summary>
+		/// Runs the performer's bring-up method from behind another control, then once more from
+		/// the front.
+		/// </summary>
+		void CheckBringUp(IPerformer p, int method)
+		{
+			Control c = (Control)p;
+			Control front = page.Controls[0];
+			// Were the performer in front already, a method that does nothing would pass.
+			Assert.NotSame(c, front);
+			for (int i = 0; i < 2; i++)
+			{
+				ValroRelTests.Run(p, method);
+				// Child index 0 is the front of the z-order. The control that was there is next.
+				Assert.Equal(0, page.Controls.GetChildIndex(c));
+				Assert.Equal(1, page.Controls.GetChildIndex(front));
+			}
+		}
+		/// <summary>
+		/// Pumps until the current frame has dropped the wanted number of times or time runs out,
+		/// and returns the number of drops seen.
+		/// </summary>
+		static int Rewinds(IPerformer p, int wanted, int ms)
+		{
+			int seen = 0;
+			int last = (int)p.getProperty(F_CurFrame, null);
+			Pump(ms, () =>
+			{
+				int now = (int)p.getProperty(F_CurFrame, null);
+				if (now < last)
+				{
+					seen++;
+				}
+				last = now;
+				return seen >= wanted;
+			});
+			return seen;
 		}
 		static void Raise(Control c, string on, EventArgs e)
 		{
@@ -112,11 +152,31 @@
 			// Mouse enter and leave on the player map to events 100 and 101.
 			Assert.Equal(new List<int> { 102, 103, 102, 100, 101 }, fired);
 
-			ValroRelTests.Run(p, F_Move, new Point(30, 40));
-			Assert.Equal(new Point(30, 40), f.Location);
-			ValroRelTests.Run(p, F_BringUp);
-			// After BringUp the performer is at child index 0, the front of the z-order.
-			Assert.Equal(0, page.Controls.GetChildIndex(f));
+			// The second move tells a position from an offset, which are the same from (0, 0).
+			foreach (Point to in new Point[] { new Point(30, 40), new Point(5, 60) })
+			{
+				ValroRelTests.Run(p, F_Move, to);
+				Assert.Equal(to, f.Location);
+			}
+			CheckBringUp(p, F_BringUp);
+		}
+
+		[Fact]
+		public void FlashPlaysAnotherMovieInPlaceOfTheFirst()
+		{
+			clsEPFlash f = OnPage(new clsEPFlash());
+			IPerformer p = f;
+			List<int> fired = Fired(f, 104);
+			p.setProperty(F_Loop, null, false);
+			// The lengths differ, so the frame at the end tells which movie has played.
+			foreach (int frames in new int[] { 10, 4 })
+			{
+				fired.Clear();
+				p.setProperty(F_Filename, null, Swf(frames, 20));
+				Pump(3000, () => fired.Count > 0);
+				Assert.Equal(new List<int> { 104 }, fired);
+				Assert.Equal(frames - 1, p.getProperty(F_CurFrame, null));
+			}
 		}
 
 		[Fact]
@@ -141,6 +201,16 @@
 			Pump(1300, () => false);
 			Assert.True(f.axShockwaveFlash1.Playing);
 			Assert.Single(fired);
+			// Playing could also hold on a movie stuck at its last frame. A loop goes back to the
+			// start again and again.
+			Assert.Equal(2, Rewinds(p, 2, 5000));
+			Assert.Single(fired);
+
+			// With Loop off again the running movie ends at its last frame and fires 104 anew.
+			p.setProperty(F_Loop, null, false);
+			Pump(3000, () => fired.Count > 1);
+			Assert.Equal(new List<int> { 104, 104 }, fired);
+			Assert.Equal(9, p.getProperty(F_CurFrame, null));
 		}
 
 		[Fact]
@@ -150,18 +220,26 @@
 			List<int> states = new List<int>();
 			// The handler reads PlayState at each event 100. Setting SRC yields state 1, then 4.
 			a.getEventByID(100).getBaseEvent().Plug(delegate (object s, EPSTDEventArgs e) { states.Add((int)a.getProperty(A_PlayState, null)); });
-			string src = Path.Combine(dir, "lesson.aam");
-			File.WriteAllText(src, "aam");
-			a.setProperty(A_SRC, null, src);
-			Assert.Equal(new List<int> { 1, 4 }, states);
-			// The player control is the performer's first child.
+			foreach (string name in new string[] { "lesson.aam", "next.aam" })
+			{
+				// The second lesson has to go through the states by itself.
+				states.Clear();
+				string src = Path.Combine(dir, name);
+				File.WriteAllText(src, "aam");
+				a.setProperty(A_SRC, null, src);
+				Assert.Equal(new List<int> { 1, 4 }, states);
+				// The player control is the performer's first child.
+				Assert.Equal(src, ((AxAWSWAXLib.AxAuthorwareShockwaveControl)a.Controls[0]).SRC);
+			}
+
 			Control player = a.Controls[0];
-			Assert.Equal(src, ((AxAWSWAXLib.AxAuthorwareShockwaveControl)player).SRC);
-
-			a.setProperty(A_DockType, null, DockStyle.Left);
-			Assert.Equal(DockStyle.Left, player.Dock);
-			ValroRelTests.Run(a, A_BringUp);
-			Assert.Equal(0, page.Controls.GetChildIndex(a));
+			// Several styles, so that the one the player starts with cannot pass for a change.
+			foreach (DockStyle dock in new DockStyle[] { DockStyle.Left, DockStyle.Bottom, DockStyle.Fill })
+			{
+				a.setProperty(A_DockType, null, dock);
+				Assert.Equal(dock, player.Dock);
+			}
+			CheckBringUp(a, A_BringUp);
 		}
 
 		[Fact]
